The warehouse order status list always includes the "Wszystkie" row with an empty code. That suits a filter, but not a screen where the user must pick one real status. Let a caller ask for the statuses alone, while existing filter lists stay as they are.

PobierzStatusyZamowienMag runs one fixed query: a literal row with an empty KOD_STATUSU and the label Wszystkie, joined by UNION to the statuses for document type 'Z'. The method takes no argument, so every caller gets that row. In a filter it means "no restriction". In a field that assigns a status it would be a choice with an empty code, and each such form would have to remove it from the table itself.

I add an optional bool, zPozycjaWszystkie, defaulting to true. The transactions control calls the method with no arguments and compiles unchanged. Dropping the row in the DataTable after loading would be the other way, but matching on an empty code is unsafe: isnull also turns a NULL KOD_STATUSU into an empty string, so a row from the dictionary could go with it. Deciding before the query runs avoids that guess.

The status select cannot simply run alone as it stands. Its two expressions have no aliases, because the UNION takes its column names from the first select, so a binding to KOD_STATUSU or OPIS_STATUSU would find nothing. I give it the same names. UNION also removes duplicate rows, so the select gets DISTINCT to keep that behaviour on its own; under the UNION it changes nothing. There is still no ORDER BY in either form, so the server keeps deciding the order.

Take a dictionary with one 'Z' status, code 'A' and description 'Nowe'. Today the result is two rows: '' with 'Wszystkie', and 'A' with 'A - Nowe'. The call without arguments still gives those two, and passing false gives only 'A' with 'A - Nowe'. If the description is NULL, the label is 'A - ' in both forms. A test should pin the column names and the absence of duplicates when false is passed, and the presence of the Wszystkie row by default.

@@ -533,11 +533,12 @@
         }
 
         /// <summary>
-        /// Builds a status filter list. It starts with a row whose code is empty and whose label is
-        /// Wszystkie, followed by each status for document type 'Z', labelled as code, " - ", then
-        /// description.
-        /// </summary>
-        public static DataTable PobierzStatusyZamowienMag()
+        /// Builds a status list with each status for document type 'Z', labelled as code, " - ",
+        /// then description. By default it also holds a row whose code is empty and whose label is
+        /// Wszystkie, for use as a filter. Passing false in zPozycjaWszystkie leaves that row out,
+        /// for lists where one status has to be chosen. Any error gives null.
+        /// </summary>
+        public static DataTable PobierzStatusyZamowienMag(bool zPozycjaWszystkie = true)
         {
             try
             {
@@ -547,11 +548,18 @@
 
                 DataTable result = new DataTable();
                 // The isnull calls keep the concatenated label from becoming NULL when either part
-                // is NULL; for example, code 'A' with a NULL description gives 'A - '. UNION
-                // removes duplicate rows, and with no ORDER BY the server decides the row order.
-                using (SqlCommand cmu = new SqlCommand("SELECT '' as KOD_STATUSU, 'Wszystkie' AS OPIS_STATUSU \r\n" +
-                                                       "UNION \r\n" +
-                                                       "select isnull(KOD_STATUSU,'') , isnull(KOD_STATUSU,'') + ' - ' + isnull(OPIS_STATUSU,'') from MAG_SLOWNIK_STATUSOW_DOKUMENTOW with (nolock) where TYP_DOKUMENTU = 'Z'", con))
+                // is NULL; for example, code 'A' with a NULL description gives 'A - '. The aliases
+                // and DISTINCT matter when this select runs without the UNION, which otherwise
+                // names the columns and removes duplicate rows. With no ORDER BY the server
+                // decides the row order.
+                string zapytanie = "select distinct isnull(KOD_STATUSU,'') as KOD_STATUSU, isnull(KOD_STATUSU,'') + ' - ' + isnull(OPIS_STATUSU,'') as OPIS_STATUSU from MAG_SLOWNIK_STATUSOW_DOKUMENTOW with (nolock) where TYP_DOKUMENTU = 'Z'";
+                if (zPozycjaWszystkie)
+                {
+                    zapytanie = "SELECT '' as KOD_STATUSU, 'Wszystkie' AS OPIS_STATUSU \r\n" +
+                                "UNION \r\n" + zapytanie;
+                }
+
+                using (SqlCommand cmu = new SqlCommand(zapytanie, con))
                 {
                     cmu.CommandType = CommandType.Text;
                     cmu.CommandTimeout = Globalne.CommandTimeoutShort;
